Helicopter soldiers slide to their jump point and deck spot without ever playing a run animation, even though every soldier is handed a run clip. The soldier should visibly run while walking, so the approach does not look like a static figure gliding across the deck.

Scene setup assigns runAnimationClip alongside the idle, attack and die clips, but the script never plays it. While walking, Update moves the soldier with Vector3.MoveTowards toward jumpLocationSide, and StandToTargetLocation then moves it toward standingLocation. Neither path starts an animation. The first clip this script plays is the attack clip, once the deck spot is reached. So the whole approach shows whatever the Animation component happens to be doing, which is probably nothing or a default pose.

I want one small method that both movement branches call on every walking frame. It cross-fades to the run clip only when that clip is not already playing, so the clip is not restarted 60 times a second. It also sets the clip's wrapMode to Loop, so a run longer than one cycle does not freeze on the last frame. A cross-fade fits better than a hard Play. The attack code already blends into idle with a 0.2 second CrossFade, and reusing that duration keeps transitions consistent.

I considered starting the run once in Start, but that fails when movement resumes after the menu's timeScale freeze. It also would not stop cleanly when the soldier reaches each leg's end. Calling the method from the movement branches ties the animation to actual movement. On arrival, Attack's CrossFade toward idle probably fades the run out on the same layer, so no extra stop is needed there. The dead path never reaches the movement code, because Update branches on health first and Die plays the death clip with PlayMode.StopAll. If a prefab leaves runAnimationClip unassigned, the method returns early, so movement still works as it does today instead of throwing every frame. A test should check three things: the run clip is playing while the distance to the target is above 0.1, it is not restarted across frames, and movement is unaffected when no clip is set.

Take enemySpeed 3 at 60 fps with the soldier 3 units from jumpLocationSide. Today it covers 0.05 units a frame for 58 frames, stopping 0.1 units short, with no clip started by this script. With the new method, the run clip is cross-faded in on the first frame and keeps looping without a restart. It continues through the walk to standingLocation, and the arrival attack then takes over.

@@ -125,6 +125,7 @@
                     if ((Vector3.Distance(enemyTransform.position, jumpLocationSide.position)) > 0.1f)
                     {
                         enemyTransform.LookAt(jumpLocationSide);
+                        PlayRunAnimation();
                         enemyTransform.position = Vector3.MoveTowards(enemyTransform.position, jumpLocationSide.position, enemySpeed * Time.deltaTime);
                     }
                     else
@@ -143,6 +144,21 @@
         }
     }
 
+    void PlayRunAnimation()
+    {
+        // Called on every walking frame; the run clip loops and is only faded in when it is not
+        // already playing, so it is never restarted mid-stride. Without a clip the soldier
+        // still walks, just unanimated.
+        if (runAnimationClip == null)
+            return;
+
+        if (!animation.IsPlaying(runAnimationClip.name))
+        {
+            animation[runAnimationClip.name].wrapMode = WrapMode.Loop;
+            animation.CrossFade(runAnimationClip.name, 0.2f);
+        }
+    }
+
     void StandToTargetLocation()
     {
         // Both branches start a shot once the spot is reached; the second covers frames after
@@ -152,6 +168,7 @@
             if ((Vector3.Distance(enemyTransform.position, standingLocation)) > 0.1f)
             {
                 enemyTransform.LookAt(standingLocation);
+                PlayRunAnimation();
                 enemyTransform.position = Vector3.MoveTowards(enemyTransform.position, standingLocation, enemySpeed * Time.deltaTime);
             }
             else
